Every sprite in a placeholder collection gets the same blank box today, because a collection takes one width and height for all its names. A title and a pupil in one collection come out equally big, and buttons inherit that shared size as their press area. Scenes need to be able to give each sprite in a collection its own size. They should also be able to ask a collection how big a sprite is, and put a collider of that size on an object without repeating the numbers. Existing calls must keep compiling and produce the same sizes.

A placeholder collection exists to stand in for real art, and for blank art the size is most of what it can say. `Collection` takes one `width` and one `height`, then loops over the names and writes the same `new Vector3(width, height, 0f)` into each definition's `boundsData`. Nothing lets a scene say that one name is larger than another, short of splitting its art into several collections or patching the definitions afterwards.

This matters in practice. The Statue of Liberty scene builds its collection at 200 by 100 with "Title", "Platform", "Statue", "Eye" and "Pupil" among the names, so the pupil is exactly as big as the eye around it and as the statue. The size is not only cosmetic either: `Button` reads `boundsData[1]` of its up sprite to size the press area, so two buttons from one collection always get equal press areas, whatever they are meant to look like.

The natural unit is a name together with its size, so I want a small value type, `Blank`, holding `name`, `width` and `height`, and a second `Collection` overload taking any number of them. That overload becomes the one that really builds the asset. The uniform form stays as a shorthand that turns each name into a `Blank` with the shared measurements and passes them on, so registration under "SpriteCollections/" and the filling of definitions remain in a single place.

I considered a helper that resizes one sprite of a finished collection. It would be shorter to call when only one sprite differs, but it changes an asset that has already been registered as a resource, and it has to find the sprite by name again to do it. Packing the size into the name string would be worse, since `GetSpriteIdByName` looks sprites up by that very name. Stating the size next to the name at construction avoids both problems.

Overload resolution is safe. The present form needs two floats after the collection name, and a float does not convert to `Blank`, so a call such as the one for "SaveMenu" with `1200f, 500f, "Save-box", "Name-box"` still binds to the uniform version. Under the present lines both of its sprites get bounds of (1200, 500, 0). Under the new ones the shorthand makes two blanks of 1200 by 500, and the loop writes (1200, 500, 0) for each, with the names in the same order and therefore at the same indices.

For a mixed collection, take an "Eye" of 60 by 40 and a "Pupil" of 20 by 20. Today the only choice is one pair for both, say 60 by 40, which makes the pupil fill the eye. With the new overload the definitions hold (60, 40, 0) and (20, 20, 0). The first vector in `boundsData` stays `Vector3.zero`, so every box is still centred on its sprite; I am not adding offsets, since nothing here asks for them.

Once sizes differ, a scene that wants a collider to match a sprite would have to repeat its numbers, and they could drift apart. The lookup that `Button` does inline is the one everybody would need, so I move it into `Size` and put a `Box` overload on top that takes the collection and the sprite name. The existing `Box` keeps its signature and its work, but its comment says it is as big as the sprite when it really takes whatever width and height it is given, so that wording has to become accurate. The phrase about a given size at the top of the class needs the same care.

`Button` then simply asks for a box matching `up`. In a 160 by 100 collection its collider still gets a width of 160 and a height of 100, and `trigger` still defaults to false. The new question is a down sprite of a different size. I keep the press area at the up sprite's size, as it is today: an area that changed while the button is held could slip out from under the pointer. A short comment at that line records the choice.

A test should pin down three things. A uniform collection must give every definition the shared size in the order the names were passed. A mixed collection must return each sprite's own measurements through `Size`, including for a sprite that is not first, so that an index mistake shows. Finally, a button whose up and down sprites differ must end up with a collider as wide and as high as the up sprite.

@@ -1,11 +1,37 @@
 using UnityEngine;
 
-// Placeholder art: sprite collections that hold only sprite names and blank boxes of a given size, and the sprites,
+// Placeholder art: sprite collections that hold only sprite names and blank boxes of given sizes, and the sprites,
 // text meshes and colliders that the scenes' objects carry, as the editor would have set them up.
 public static class Art
 {
+	// One blank sprite of a collection: its name and the size of its box.
+	public struct Blank
+	{
+		public readonly string name;
+		public readonly float width;
+		public readonly float height;
+
+		public Blank(string name, float width, float height)
+		{
+			this.name = name;
+			this.width = width;
+			this.height = height;
+		}
+	}
+
 	// A collection named NAME with one blank WIDTH x HEIGHT sprite per name, kept out of the scene as an asset (Resources "SpriteCollections/NAME").
 	public static tk2dSpriteCollectionData Collection(string name, float width, float height, params string[] sprites)
+	{
+		Blank[] blanks = new Blank[sprites.Length];
+		for (int i = 0; i < sprites.Length; ++i)
+		{
+			blanks[i] = new Blank(sprites[i], width, height);
+		}
+		return Collection(name, blanks);
+	}
+
+	// The same kind of collection, but each sprite has a size of its own.
+	public static tk2dSpriteCollectionData Collection(string name, params Blank[] sprites)
 	{
 		tk2dSpriteCollectionData data = EngineHost.BuildPrefab(null, () => new GameObject(name)).AddComponent<tk2dSpriteCollectionData>();
 		EngineHost.RegisterResource("SpriteCollections/" + name, data);	// the maps load the collection itself
@@ -13,8 +39,8 @@
 		for (int i = 0; i < sprites.Length; ++i)
 		{
 			data.spriteDefinitions[i] = new tk2dSpriteDefinition();
-			data.spriteDefinitions[i].name = sprites[i];
-			data.spriteDefinitions[i].boundsData = new Vector3[] { Vector3.zero, new Vector3(width, height, 0f) };
+			data.spriteDefinitions[i].name = sprites[i].name;
+			data.spriteDefinitions[i].boundsData = new Vector3[] { Vector3.zero, new Vector3(sprites[i].width, sprites[i].height, 0f) };
 		}
 		return data;
 	}
@@ -44,7 +70,20 @@
 		return mesh;
 	}
 
-	// A box collider as big as the sprite (deep enough in z for camera rays).
+	// The size of the blank box of SPRITE in COLLECTION.
+	public static Vector3 Size(tk2dSpriteCollectionData collection, string sprite)
+	{
+		return collection.spriteDefinitions[collection.GetSpriteIdByName(sprite)].boundsData[1];
+	}
+
+	// A box collider as big as SPRITE of COLLECTION.
+	public static BoxCollider Box(GameObject go, tk2dSpriteCollectionData collection, string sprite, bool trigger = false)
+	{
+		Vector3 size = Size(collection, sprite);
+		return Box(go, size.x, size.y, trigger);
+	}
+
+	// A WIDTH x HEIGHT box collider (deep enough in z for camera rays).
 	public static BoxCollider Box(GameObject go, float width, float height, bool trigger = false)
 	{
 		BoxCollider box = go.AddComponent<BoxCollider>();
@@ -68,8 +107,7 @@
 	public static tk2dButton Button(GameObject go, tk2dSpriteCollectionData collection, string up, string down, GameObject target, string message)
 	{
 		Sprite<tk2dSprite>(go, collection, up);
-		Vector3 size = collection.spriteDefinitions[collection.GetSpriteIdByName(up)].boundsData[1];
-		Box(go, size.x, size.y);
+		Box(go, collection, up);	// stays as big as the up sprite, even if the down sprite has another size
 		tk2dButton button = go.AddComponent<tk2dButton>();
 		button.buttonUpSprite = up;
 		button.buttonDownSprite = down;
